Views that show locations have to build each piece of text by hand, picking font name, attributes, size and colour from separate stylesheet values and keeping them matched. For the distance and call fonts the attributes exist only as text, so code that styles a label has to parse them back. We want the stylesheet to offer a complete, ready-to-use label style for the row title, distance, detail title and detail regular text, and typed attributes for every font. All existing values must stay available and give the same results as today.

The stylesheet's job is to turn the Locations settings into typed values that a view can use directly. For text it stops halfway. A label needs four things, a family, attributes, a size and a colour, and each comes from its own property. Nothing says which of them belong together except the shared start of their names, so every view has to make the match again.

The callers show the cost. The row title code on the group page assigns colour, family, attributes and size to its brand label in four statements, and the detail page sets size and colour separately, then fetches the regular family and the title family, then the attributes for both. Taking a family from one font and the attributes from another compiles without complaint and only shows up as text that looks slightly wrong.

There is a second gap underneath. DistanceFontAttribute returns the enum's ToString form, and there is no enum counterpart for it, while the title and detail fonts have one. The call font is in the same position, and its comment says so outright: it is exposed only in string form. Label.FontAttributes takes a FontAttributes value, so code that wants to style distance text must turn a string back into the enum it was a moment earlier.

Take a distance font key whose attributes resolve to bold and italic together. Under the present lines DistanceFontAttribute gives "Bold, Italic", and that is all a caller can get from this class. With the new DistanceFontAttributeValue the caller gets FontAttributes.Bold | FontAttributes.Italic directly, and DistanceFontAttribute still gives "Bold, Italic", because it now calls ToString on that same value. The call font gets the same treatment through DetailCallFontAttributesValue.

With typed attributes in place, I can offer whole styles. Xamarin.Forms already has a type for this: a Style targeting Label, holding setters for FontFamily, FontAttributes, FontSize and TextColor. It can be assigned in code or referenced from markup, and it needs no new import since the file uses Xamarin.Forms already. I add TitleLabelStyle, DistanceLabelStyle, DetailTitleLabelStyle and DetailRegularLabelStyle, all built by one private helper, CreateLabelStyle, so the set of setters is written once.

I considered a method that takes a Label and assigns the four properties. It would be shorter, but markup could not use it, and it would overwrite whatever the view had already set on the label. A style behaves better there: a value set directly on a label takes precedence over a style setter. That matters for the brand label, which uses the title font at DistanceFontSize. It can take TitleLabelStyle and still set its own FontSize, and the other three values come from the style.

As a worked example, suppose the title font resolves to a bold face, TitleFontSize is 16 and FontColor is black. Today a view makes four reads and four assignments to get that look, and if it forgets the attributes the label simply stays at its default weight. With the new lines, TitleLabelStyle carries the title family, FontAttributes.Bold, 16 and black together. If DistanceFontSize is 12, DistanceLabelStyle carries the distance family and attributes with 12 and the same black, since both styles take their colour from FontColor.

I keep to four styles on purpose. The call font gets typed attributes but no style, because I know of no size configured for it, and picking one here would be a design decision disguised as plumbing. If a view needs a call style later, the size should be settled first. The same thinking keeps the colour fixed to FontColor in the helper: every one of the four texts is meant to use the common font colour, as the existing callers do for the brand and time labels.

The header says each property reads the shared serializer on every access, and I want the styles to follow that rule. Each read therefore builds a new Style from the current settings. Keeping one in a static field would freeze the values at first use and make the styles disagree with the plain properties beside them if the settings object were ever replaced. The cost is a few small allocations, and a Style can be shared among labels, so the comment on TitleLabelStyle advises a view with many labels to read it once.

On edge cases, a font key that yields no family would put a null into the FontFamily setter, which for that property means the platform's default font, the same as assigning null by hand. Attributes of None go through as an ordinary value. I add no checks of my own, because the styles should show exactly what the individual properties return and not a corrected version. How AppStylesheet treats an unknown key is still its own matter and is probably the same for all these properties.

Compatibility is simple. No existing property changes its name, type or result; the two string properties I touch resolve the same key through the same AppStylesheet call, just one step further away. The callers I know of keep compiling and get what they get now, and they can move to the styles one at a time. Two comments do become false and have to be mended: the header's remark that several fonts are exposed twice, which now holds for every font, and the note saying the call font comes only as a string.

A test should pin down that each style targets Label and holds exactly four setters whose values equal the matching individual properties, with DistanceLabelStyle the most useful case because a mix-up with the title font is the likeliest slip. It should also check that the distance and call strings equal ToString of their new enum values, including a combined bold and italic font. Last, applying TitleLabelStyle to a label with its own FontSize should leave that size alone while the family, attributes and colour come from the style.

@@ -1,9 +1,11 @@
 /*
  * Turns the Locations style settings into typed values for the views. Each property reads the
  * shared serializer on every access. Colour and font keys from the JSON are resolved through
- * AppStylesheet into Color values, font names and FontAttributes. Several fonts are exposed twice:
- * once as a string form of their attributes and once as the FontAttributes value itself. A few
- * values come from fixed strings or app-wide settings rather than the JSON.
+ * AppStylesheet into Color values, font names and FontAttributes. Every font is exposed twice:
+ * once as a string form of its attributes and once as the FontAttributes value itself. The title,
+ * distance, detail title and detail regular texts are also offered as complete label styles that
+ * combine font, attributes, size and colour. A few values come from fixed strings or app-wide
+ * settings rather than the JSON.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +24,12 @@
         /// Returns the enum's ToString form of the attributes for the distance font, such as "Bold"
         /// or, for combined flags, "Bold, Italic".
         /// </summary>
-        public static String DistanceFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DistanceFont).ToString(); } }
+        public static String DistanceFontAttribute { get { return DistanceFontAttributeValue.ToString(); } }
+        /// <summary>
+        /// Enum form of the same distance-font attributes that DistanceFontAttribute returns as a
+        /// string.
+        /// </summary>
+        public static FontAttributes DistanceFontAttributeValue { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DistanceFont); } }
 
         public static String TitleFont { get { return AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.TitleFont); } }
         public static String TitleFontAttribute { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.TitleFont).ToString(); } }
@@ -40,6 +47,29 @@
         public static double DistanceFontSize { get { return TemplateStyleSerializer.SharedSerializer.DistanceFontSize; } }
 
         public static Color FontColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.FontColor); } }
+
+        /// <summary>
+        /// Complete look of a title label. Like the plain values, it is built from the current
+        /// settings on every read, so a view with many labels should read it once and share it.
+        /// </summary>
+        public static Style TitleLabelStyle
+        {
+            get
+            {
+                return CreateLabelStyle(TitleFont, TitleFontAttributeValue, TitleFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Complete look of a distance label.
+        /// </summary>
+        public static Style DistanceLabelStyle
+        {
+            get
+            {
+                return CreateLabelStyle(DistanceFont, DistanceFontAttributeValue, DistanceFontSize);
+            }
+        }
 
         /// <summary>
         /// Fixed rather than configured. "10,5,10,5" parses as left 10, top 5, right 10 and bottom
@@ -78,16 +108,40 @@
         public static String DetailTitleFontAttributes { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DetailTitleFont).ToString(); } }
         public static FontAttributes DetailTitleFontAttributesValue { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DetailTitleFont); } }
 
+        /// <summary>
+        /// Complete look of a detail title label.
+        /// </summary>
+        public static Style DetailTitleLabelStyle
+        {
+            get
+            {
+                return CreateLabelStyle(DetailTitleFont, DetailTitleFontAttributesValue, DetailTitleFontSize);
+            }
+        }
+
 
         public static String DetailRegularFontAttributes { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DetailRegularFont).ToString(); } }
         public static FontAttributes DetailRegularFontAttributesValue { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DetailRegularFont); } }
+
+        /// <summary>
+        /// Complete look of a regular detail label.
+        /// </summary>
+        public static Style DetailRegularLabelStyle
+        {
+            get
+            {
+                return CreateLabelStyle(DetailRegularFont, DetailRegularFontAttributesValue, DetailRegularFontSize);
+            }
+        }
         
        
 
         /// <summary>
-        /// The call font is exposed only in string form.
+        /// String and enum forms of the call font attributes. There is no label style for this
+        /// font, because no size is configured for it.
         /// </summary>
-        public static String DetailCallFontAttributes { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DetailCallFont).ToString(); } }
+        public static String DetailCallFontAttributes { get { return DetailCallFontAttributesValue.ToString(); } }
+        public static FontAttributes DetailCallFontAttributesValue { get { return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DetailCallFont); } }
 
 
 
@@ -112,5 +166,23 @@
         public static double SelectorHeight {  get { return TemplateStyleSerializer.SharedSerializer.SelectorHeight; } }
         public static Color SelectorButtonColor { get { return AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.SelectorButtonColor); } }
 
+        /// <summary>
+        /// Combines one font with the shared FontColor. Values set directly on a label still take
+        /// precedence over the style.
+        /// </summary>
+        private static Style CreateLabelStyle(String fontFamily, FontAttributes fontAttributes, double fontSize)
+        {
+            return new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.FontFamilyProperty, Value = fontFamily },
+                    new Setter { Property = Label.FontAttributesProperty, Value = fontAttributes },
+                    new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                    new Setter { Property = Label.TextColorProperty, Value = FontColor }
+                }
+            };
+        }
+
     }
 }
